Sign-in is described as counting "consecutive" days, but the count never looks at gaps. A player who signs on Monday and comes back a week later still moves on to day 2, so the streak rewards mean nothing. Designers want an option, settable per scene in the inspector, that restarts the count at day one when a calendar day is missed. It should be off by default so current builds behave exactly as now, and the existing reset after a full seven-day cycle must keep working.

Right now the day count is a plain stored integer. `GetSignDays` returns `PlayerSignInDays` straight from `PlayerUtils`, and `SetSignDays` reads it, adds one, caps it at 7, saves it and stamps `signDate` with today. Nothing compares `signDate` to today beyond "is it the same calendar day", which `CanSignInNow` and `GetTodayIndex` use to block a second sign-in and to pick the highlighted slot. The summary on `SetSignDays` calls this 连续签到, but gaps between sign-ins are never detected.

The need is a switch that makes a missed day break the streak. It belongs on the MonoBehaviour as a public inspector field, like the config lists already are, defaulting to false. With the default, every path must give exactly what it gives today.

The main design choice is where the "broken" check sits. I could reset the stored value eagerly, for example in `Awake` or in `CanSignInNow`, but that writes to player data from places that are only queries, and `Awake` runs once while the date can roll over during a session. I could also special-case only `SetSignDays`, but then the panels would still draw old progress marks and `GetTodayIndex` would highlight the old next slot, and only the sign-in click would jump back to day one. Putting the check inside `GetSignDays` fixes all of that at once: it reports 0 when the streak is broken, and the panels take their count, their index and the logged day number from it. `SetSignDays` reads through `GetSignDays`, so it gets 0, increments to 1 and overwrites the stale stored value. No extra write is needed.

The check itself goes in a small private helper that takes the stored count. It returns false when the option is off, when the stored count is 0, or when it is 7 or more. Otherwise it compares `signDate.Date` against `DateTime.Now.Date.AddDays(-1)` and reports broken when the last sign-in is strictly earlier than yesterday. Signing yesterday keeps the streak; signing the day before yesterday or earlier breaks it. Comparing dates rather than raw times follows the "calendar day" rule the rest of the class already uses.

The 7 exclusion matters. When the stored count is 7 and the date is not today, `UISignInPanel` calls `ResetSignDays`, which clears the count and switches `SignInRewardType` to the loop list. If a missed day at 7 were reported as 0, that reset would never fire and the reward list would never switch. So a finished cycle is left alone, and `CanSignInNow` keeps returning false at 7 until the panel resets it, as before.

Order inside the helper also matters for safety. The `signDate` getter parses a culture-dependent short date string. I put the option and range checks first so the parse only runs when the option is on and the count is between 1 and 6. With the option off, `GetSignDays` does no more work than today and cannot throw anything new. A stored count of 0 with `signDate` at `DateTime.MinValue` is the fresh-player case and short-circuits before any comparison.

For an example, take the option on, a stored count of 3, and a last sign-in three days ago. Today `GetSignDays` gives 3, `GetTodayIndex` takes the not-signed-today branch and gives 3, `CanSignInNow` gives true, and `SetSignDays` saves 4. With the new lines `GetSignDays` gives 0, `GetTodayIndex` gives 0, `CanSignInNow` still gives true since the dates differ and 0 is not 7, and `SetSignDays` saves 1 and stamps today. If the last sign-in was yesterday, the helper sees `signDate.Date` equal to yesterday, not earlier, and everything behaves as today: 3, 3, then 4. With the option off, the three-days-ago case gives 3, 3, 4 exactly as now.

The already-signed-today branch of `GetTodayIndex` returns `GetSignDays() - 1`. It can never land on a broken streak, because the last sign-in is today, so its existing comment stays true. I add a line saying that a broken streak makes the next slot index 0. I also add a line in `SetSignDays` explaining that the count restarts at 1 after a missed day, so nobody reads the `days++` as always continuing. `ResetSignDays`, `SignInRewardType`, `GetRewardsConfig` and the config loading are untouched, and the stored keys and their formats stay the same, so saved data from older builds loads unchanged.

Callers need no change. `MainUI` only asks `CanSignInNow`. Both panels read the count, the index and the log text through `GetSignDays`, so they show a restarted streak once the option is on. The `GetSignDays () == 7` check in `UISignInPanel` behaves as before because 7 is never reported as broken. The existing store test expects `GetSignDays` to be 1 after a sign-in. With the default off it is unaffected, and with the option on a first sign-in from 0 also gives 1.

Tests should cover the option off with a gap giving the old count. With it on, a one-day gap should keep the count, a two-day gap should report 0 and save 1 after `SetSignDays`, and a count of 7 with a gap should still report 7. They should also check that `GetTodayIndex` is 0 on a broken streak before signing and 0 again after signing that day.

@@ -9,6 +9,13 @@
     public List<SignInConfig> configList;
     public List<SignInConfig> rewardsOnce;
     public List<SignInConfig> rewardsLoop;
+
+    /// <summary>
+    /// When enabled, missing a calendar day between sign-ins restarts the count from day one.
+    /// Off by default, which keeps counting sign-ins regardless of gaps.
+    /// </summary>
+    [Tooltip("Restart the sign-in count when a day is missed")]
+    public bool resetOnMissedDay = false;
 
     void Awake()
     {
@@ -65,6 +72,7 @@
     {
         int days = GetSignDays();
         days++;
+        // With resetOnMissedDay on and a day missed, GetSignDays gives 0, so the count restarts at 1.
         // The count never passes 7; at 7, CanSignInNow returns false until ResetSignDays.
         if (days > 7)
         {
@@ -97,9 +105,32 @@
         }
     }
 
+    /// <summary>
+    /// Days signed so far. A broken streak reports 0; the stored value is overwritten on the
+    /// next sign-in.
+    /// </summary>
     public int GetSignDays()
     {
-        return PlayerUtils.GetInt("PlayerSignInDays", 0);
+        int days = PlayerUtils.GetInt("PlayerSignInDays", 0);
+        if (IsStreakBroken(days))
+        {
+            return 0;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// True when resetOnMissedDay is on and the last sign-in is older than yesterday.
+    /// A full count of 7 is never treated as broken, so the reset after a finished cycle still runs.
+    /// </summary>
+    bool IsStreakBroken(int storedDays)
+    {
+        if (!resetOnMissedDay || storedDays <= 0 || storedDays >= 7)
+        {
+            return false;
+        }
+        DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+        return signDate.Date < yesterday;
     }
 
     public bool CanSignInNow()
@@ -122,7 +153,8 @@
         string lastDay = signDate.ToShortDateString();
         string today = DateTime.Now.ToShortDateString();
         // Already signed today: today's slot is the last one counted, e.g. 3 days gives index 2;
-        // otherwise the next slot is index 3.
+        // otherwise the next slot is index 3. After a missed day with resetOnMissedDay on,
+        // GetSignDays reports 0, so the next slot is index 0.
         if (today == lastDay)
         {
             return GetSignDays() - 1;
